FindPath does the same work more than once. It asks every cell whether it is walkable twice: once to build the grid for the native call and once to size the result buffer. It walks the returned buffer twice, first to count the valid entries and then to fill the result back to front with a hand-kept index. It also sets the result to null in two places. The lookup of the start and goal cells scans the whole map even after a match. The logic should be simpler, with no change in behaviour: same grid, same buffer size, same path order, same null result.

FindPath flattens the tile grid into a row-major array, `cells1D`, and turns that into an int grid, `convertedCells1D`, where 1 means walkable and 0 means blocked. It finds the indices of the start and goal cells and sizes a result buffer. It calls the native `findPath`, copies the buffer back, and builds the returned `Mapcell` array from the non-negative entries in reverse order. Several of these steps compute something the method already has, or compute it in a roundabout way.

The clearest case is the walkable count. `convert1DMapcellsToPointer` calls `isWalkable()` on every cell and stores 1 or 0. A few lines later, FindPath loops over `cells1D` again, calls `isWalkable()` on every cell a second time, and counts the true results. The int grid already holds exactly that information. Each walkable cell adds 1 and each blocked cell adds 0, so the sum of `convertedCells1D` equals the count. Using `convertedCells1D.Sum()` removes the second loop. It also means the grid sent to the native side and the buffer size come from the same snapshot of walkability, so the two cannot drift apart. I add a short comment saying why the sum is the count, because that is not obvious to a reader. `System.Linq` is already imported, so no new import is needed.

The buffer is then declared where it is first assigned, `int[] path = new int[walkableCells - 1];`. The bare `int[] path;` at the top of the method is no longer needed. The size expression stays exactly as it is, and so does the comment that it is passed as `plength`. For example, a 2×2 map whose grid is [1, 1, 0, 1] gives 3 from the old loop and 3 from the sum, so both allocate a buffer of length 2. The degenerate case also stays the same: a map with no walkable cells gives -1 either way, and `new int[-1]` throws just as it does today. I do not touch that here because it is a behaviour question, not a simplification.

The second duplication is the conversion of the copied buffer. The current code makes one pass over `path` to count entries with `x >= 0`, allocates `convertedPath` with that length, and makes a second pass. In the second pass it fills slots `length - (j + 1)` with a running counter `j`, so the valid entries come out reversed. That is three pieces of state (`length`, `j`, the computed slot) for what is really filter, reverse, map. A LINQ chain over the buffer says this directly: `Where(x => x >= 0)`, then `Reverse()`, then `Select` to a new `Mapcell` built from `cells1D[x]`'s coordinates with an empty `List<EMapcell>`, then `ToArray()`.

I checked that the order really matches. Take a copied buffer of [5, 3, -1, -1]. Today `length` is 2. The first valid entry, 5, goes to slot 2 − 1 = 1, and the second, 3, goes to slot 2 − 2 = 0, so the result is [cell 3, cell 5]. With the chain, the filter leaves [5, 3] and the reverse gives [3, 5], so the result is again [cell 3, cell 5]. Negative entries are skipped in both versions, and a buffer with no valid entries gives an empty array in both, not null. `Reverse()` here works on the `IEnumerable<int>` that `Where` returns, so it is the LINQ reverse, not the in-place `Array.Reverse`. The copied buffer itself is not modified. `ToArray()` on a sequence of `Mapcell` gives a `Mapcell[]`, which goes back as `IMapcell[]` through the same covariant array conversion the method relies on now.

The comment about back-to-front filling becomes wrong in its wording once there is no filling by index. I rewrite it to say that the native order is reversed, keep the [a, b, c] to [c, b, a] example, and keep the note that new cells carry only coordinates and an empty type list. The comment saying negative entries are unused slots stays directly above the copy, where it still applies.

The third, smaller point is the null result. `convertedPath` starts as null at the top of the method, and the `else` branch sets it to null again. That branch does nothing. Dropping it leaves the initial null as the single source of the "no path" result, which is what the comment above the `if` describes. `freeArray(unmanagedPath)` stays right after the `if` and is still called in both cases, as before.

Next is `convert1DMapcellsToPointer`. It allocates an array and fills it with an `if`/`else` that writes 1 or 0. A single `Select(cell => cell.isWalkable() ? 1 : 0).ToArray()` expresses the same mapping with the same length and order. One thing I considered is a null cell in the grid. Today the loop throws a NullReferenceException when it calls `isWalkable()` on it, and the lambda throws the same exception at the same point. That matters for the next step.

`findIndexOfMapcellIn1DMapcells` scans the whole array forward and overwrites `index` on every match, so the last match wins. The comment in FindPath documents that, and I keep it. Scanning from the end and returning at the first match gives the same index with less work, and the intent becomes explicit in a one-line comment inside the method. The -1 result when nothing matches stays. The only difference is that `Equals` is no longer called on elements before the returned index. That could only matter if such an element made `Equals` throw, for example a null cell. But FindPath runs `convert1DMapcellsToPointer` on the same array first, and that already throws on a null cell. So the lookup never sees a grid the old code would have handled differently.

I considered also rewriting `convert2DMapcelsTo1DMapcells` with `SelectMany`, and decided against it. The current method takes the width from the first row, so a shorter later row throws and a longer one is cut off. A plain `SelectMany` would silently produce an array of a different size, and that changes behaviour on malformed maps. The nested loop is not duplicated anywhere else, so it stays as it is.

I also considered merging flattening and the walkability encoding into one pass, since FindPath always calls them back to back. That would entangle two helpers that each do one clear thing. Deriving the count from the encoded grid already removes the repeated `isWalkable()` calls, which is the real waste.

From a caller's side nothing changes. The native call gets the same `from`, `to`, grid, dimensions and `plength`. The result for a found path has the same cells in the same order. A null pointer from the native side still gives null, which the tests rely on when they expect null for an unreachable goal and for a goal that is off the map. The found-path test between two cells on the same row should still return its cells in travel order.

Useful test points are a buffer with trailing negative slots, to pin down the order and length of the result, and a map with duplicate equal cells, to pin down that the last index is still chosen. I would also compare a map with a known number of walkable cells against the buffer size it produces. All three can be checked against the values worked out above.

@@ -25,7 +25,6 @@
             int mapw = map.Width;
             int maph = map.Height;
             Mapcell[] convertedPath = null;
-            int[] path;
 
 
             // Row-major flattening: row r, column c lands at r * width + c, e.g. row 2, column 3
@@ -38,16 +37,11 @@
             int fromIndex = findIndexOfMapcellIn1DMapcells(cells1D, from);
             int toIndex = findIndexOfMapcellIn1DMapcells(cells1D, to);
 
-            int walkableCells = 0;
-            for (int i = 0; i < cells1D.Length; i++)
-            {
-                if (cells1D[i].isWalkable())
-                {
-                    walkableCells++;
-                }
-            }
+            // Walkable cells are encoded as 1 and blocked cells as 0, so the sum is the number
+            // of walkable cells.
+            int walkableCells = convertedCells1D.Sum();
             // Size of the result buffer, passed to the native call as plength.
-            path = new int[walkableCells - 1];
+            int[] path = new int[walkableCells - 1];
 
             IntPtr unmanagedPath = findPath(fromIndex, toIndex, convertedCells1D, mapw, maph, path.Length);
 
@@ -57,33 +51,13 @@
                 // Negative entries are treated as unused slots and skipped.
                 Marshal.Copy(unmanagedPath, path, 0, path.Length);
 
-                int length = 0;
-                foreach (int x in path)
-                {
-                    if (x >= 0)
-                    {
-                        length++;
-                    }
-                }
-                convertedPath = new Mapcell[length];
-
-                int j = 0;
-                foreach (int x in path)
-                {
-                    if (x >= 0)
-                    {
-                        // Fills back to front, reversing the native order, e.g. valid entries [a,
-                        // b, c] become [c, b, a]; new cells carry only coordinates and an empty
-                        // type list.
-                        convertedPath[length - (j + 1)] = new Mapcell(cells1D[x].getXPosition(), cells1D[x].getYPosition(), new List<EMapcell>());
-                        j++;
-                    }
-                }
-
-            }
-            else
-            {
-                convertedPath = null;
+                // Reverses the native order, e.g. valid entries [a, b, c] become [c, b, a]; new
+                // cells carry only coordinates and an empty type list.
+                convertedPath = path
+                    .Where(x => x >= 0)
+                    .Reverse()
+                    .Select(x => new Mapcell(cells1D[x].getXPosition(), cells1D[x].getYPosition(), new List<EMapcell>()))
+                    .ToArray();
             }
             freeArray(unmanagedPath);
 
@@ -110,33 +84,20 @@
 
         private static int[] convert1DMapcellsToPointer(IMapcell[] mapcells)
         {
-            int[] convertedMapcells = new int[mapcells.Length];
-            for (int i = 0; i < mapcells.Length; i++)
-            {
-                if (mapcells[i].isWalkable())
-                {
-                    convertedMapcells[i] = 1;
-                }
-                else
-                {
-                    convertedMapcells[i] = 0;
-                }
-            }
-            return convertedMapcells;
-
+            return mapcells.Select(cell => cell.isWalkable() ? 1 : 0).ToArray();
         }
 
         private static int findIndexOfMapcellIn1DMapcells(IMapcell[] mapcells, IMapcell cell)
         {
-            int index = -1;
-            for (int i = 0; i < mapcells.Length; i++)
+            // Searches from the end so that the last matching index wins.
+            for (int i = mapcells.Length - 1; i >= 0; i--)
             {
                 if (mapcells[i].Equals(cell))
                 {
-                    index = i;
+                    return i;
                 }
             }
-            return index;
+            return -1;
         }
 
     }
